When a stored setting holds a value that is not in the combobox's list of choices, the control quietly keeps whatever entry was selected before. The settings form then shows the wrong value, and saving overwrites the stored setting with that other entry. A value that cannot be matched should still be shown and read back unchanged, so that nothing is lost silently.

The control is a `DropDownList` combobox. Both the constructor and the `SettingValue` setter set `CB.Text = value` and rely on the combobox to select a matching entry. With that style the text can only pick an existing item. If nothing matches, no item is selected for the new value, and the getter, which returns `CB.Text`, keeps returning the old selection. The comment on the getter already assumes that "a stored value should match an entry of lselect". Nothing enforces that.

The settings form builds each box with a default value and then assigns `SettingValue = settings.GetSys(SettingName)`. Take a list of "Aus" and "Ein" with default "Aus", where the INI or registry holds "Auto". The setter finds no "Auto", so "Aus" stays selected. The form shows "Aus", the getter returns "Aus", and saving writes "Aus" back. The stored setting changes even though the user touched nothing. The same gap hits the constructor when the default itself is not in the list: no entry is selected and the box appears empty.

My fix is to route both the constructor and the setter through one private method. For a non-empty value it looks up the entry with `CB.FindStringExact`. If there is no match, it appends the value to `CB.Items`, then selects it by index through `SelectedIndex`. Choosing by index makes the result explicit instead of leaving it to text matching. I considered rejecting unknown values or falling back to the first entry. Both still discard what is stored. Adding the entry keeps the data intact and shows the user the actual value, and the user can still pick a listed one.

`FindStringExact` ignores case, so "ein" selects the existing "Ein" and no near-duplicate is added. Case-insensitive matching is what the text-based selection already does, so stored values that differ only in case behave as before. I leave a null or empty value to the old `CB.Text = value` path. This avoids adding blank entries and keeps the handling of missing settings exactly as it is today. An appended value stays in the list for the rest of the control's life, which is acceptable: it is a real stored value. Callers will see one difference. A default or stored value outside `lselect` now appears as an extra entry, and `SettingValue` returns that value instead of the previous selection. The getter comment needs rewording to say so, and so does the constructor comment about ordering.

A test should check three cases. Constructing with the list above and value "Aus", then setting `SettingValue` to "Auto", should give "Auto" and three items. Setting "ein" should give "Ein" with the item count unchanged. Constructing with a default outside the list should select that default.

@@ -24,13 +24,13 @@
       {
       get
         {//--------- get: SettingValue ---------
-        // Because the box is a DropDownList, this is the text of the selected entry, so a stored
-        // value should match an entry of lselect.
+        // Because the box is a DropDownList, this is the text of the selected entry. A value that
+        // matches no entry of lselect is added as an entry when it is set, so it is returned unchanged.
         return CB.Text;
         }//----- get: SettingValue ---------
       set
         {//--------- set: SettingValue ---------
-        CB.Text = value;
+        SelectValue(value);
         }//----- set: SettingValue ---------
       }
 
@@ -44,10 +44,27 @@
       InitializeComponent();
       SettingName = settingName;
       L.Text = name;
-      // Items go in before the text is set. With DropDownList the text can only select an existing
-      // entry, so a value set earlier would find nothing to select.
+      // Items go in before the value is selected. With DropDownList only an existing entry can be
+      // selected, so a value selected earlier would be added as an extra entry.
       CB.AddItemsFromList(lselect);
-      CB.Text = value;
+      SelectValue(value);
+      }
+
+    /// <summary>
+    /// Selects the entry matching the value (ignoring case). A value that matches no entry is added
+    /// as an entry, so a stored value is never replaced by the previous selection.
+    /// </summary>
+    /// <param name="value">Der Wert der Einstellung</param>
+    private void SelectValue(string value)
+      {
+      if (string.IsNullOrEmpty(value))
+        {
+        CB.Text = value;
+        return;
+        }
+      int index = CB.FindStringExact(value);
+      if (index < 0) index = CB.Items.Add(value);
+      CB.SelectedIndex = index;
       }
 
     private void L_MouseHover(object sender, EventArgs e)
